Hovering the broken TV in the living room only brings up a bubble; the TV itself looks the same as when idle. While it can be interacted with, it should also take on its highlighted look under the pointer, and return to normal when the pointer leaves or a chosen mini-game begins, so players can see what they are about to click.

OnPointerEnter calls _bubble.Show() when Interactable is on and a fix is pending, and OnPointerExit calls _bubble.Hide(). Neither assigns _spriteRenderer.sprite, so hovering never changes the picture of the TV. The class already has a HighlightSprite beside NormalSprite, probably chosen by the current time in the same way, so the need is to use it on hover rather than to bring in new art or a tint.

I put the highlight in the same branch as the bubble, so both cues share one condition and the TV never lights up when it offers no interaction. On exit I restore NormalSprite, but only while Interactable is on. Once it is off, the header comment says the sprite has already been reset, so a late exit has no reason to touch the renderer. Calling Hide() from the exit handler would be shorter, but it would rewrite the sprite in that retired state too.

The click handler needs attention as well. Just before the switch on miniGameID it hides the bubble, and the pointer may still be over the TV then, with no exit event to rely on. Without a reset there, the TV could stay highlighted behind the mini-game, so the normal sprite goes back next to that Hide call. If the handler returns before that point, the highlight stays with the bubble until the pointer leaves, which is right because the TV is still hovered.

Take a Morning hover with a fix pending and Interactable on: today the bubble shows and the sprite stays as it was; afterwards the bubble shows and the renderer holds HighlightSprite, and leaving puts NormalSprite back. With Interactable off, entering still changes nothing and leaving still only hides the bubble. A test should pin down both cases, plus the reset when a mini-game is chosen. It still has to be checked that highlight sprites are assigned for every time at which a fix can be pending.

@@ -1,6 +1,6 @@
 /*
  * Runs the broken-TV variant in the living room. It shows the normal sprite for the current time,
- * shows an interaction bubble on hover, and on click opens a choice dialog that starts a
+ * shows a bubble and the highlight sprite on hover, and on click opens a choice dialog that starts a
  * mini-game. Init must receive the owning TV before the enter or click handlers run, because both
  * read _tv.IsWatchingTV. Once a chosen mini-game finishes, the click handler sets the TV's done
  * flag, shows the normal TV and switches this object's Interactable off, which hides the bubble
@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// IsWatchingTV is true whenever the TV needs no fix, so the bubble appears only while a
-        /// fix is pending and Interactable is on.
+        /// IsWatchingTV is true whenever the TV needs no fix, so the bubble and the highlight
+        /// appear only while a fix is pending and Interactable is on.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -99,12 +99,22 @@
             if (Interactable)
             {
                 _bubble.Show();
-            }
-        }
-
+                _spriteRenderer.sprite = HighlightSprite;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hover look. With Interactable off the normal sprite is already back, so only
+        /// the bubble is touched.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             _bubble.Hide();
+
+            if (Interactable)
+            {
+                _spriteRenderer.sprite = NormalSprite;
+            }
         }
 
         /// <summary>
@@ -153,6 +163,8 @@
                 }
 
                 _bubble.Hide();
+                // The pointer may still be over the TV, so the highlight is dropped here as well.
+                _spriteRenderer.sprite = NormalSprite;
                 switch (miniGameID)
                 {
                     case MiniGameID.Clean:
